Stack totals get the sign wrong when a description uses the Unicode minus "−". Stack notes written as "(−5% …)" are already accepted, but a base value like "−10%" loses its minus, so the total is wrong. A bracketed note with no number before it always shows a positive total, even for "−" or "-" increments. Negative values should come out negative in both cases.

The StackNote pattern accepts three sign characters for the increment: '+', the ASCII hyphen and the Unicode minus '−'. So the file already expects descriptions that use the typographic minus. The base number, though, is found with NumberPattern, whose sign class is only `[+\-]`. For "−10%" the match therefore starts at the digit, `text` is "10%", and the check `text.StartsWith("-")` never fires. The negative base becomes positive, and the '−' ends up in `before`, so it is printed again in front of the original number. The total itself is computed from +10.

Take "−10% <style=cStack>(−5% per stack)</style>" at 3 stacks in linear mode. Today the base parses as 10 and the sign is -1. Total then falls through to the linear fallback and gives 10 − 5·2 = 0, so the text reads "= 0%". With the minus included, the base is −10 and the same fallback gives −20, shown as "= -20%". No '+' is prepended, because `text` does not start with '+'.

The second weakness is in the branch where no number precedes the note. That branch writes `per * count` and ignores `sign`, even though `sign` was computed just above. "<style=cStack>(−5% per stack)</style>" at 3 stacks shows "= 15%" today. It should show "= -15%", and the same applies to an ASCII "-5%". Total's linear fallback already applies the sign, so this branch is the odd one out.

I considered normalising '−' to '-' in the whole description before matching. That would change the text shown to the player, because the prefix and note are copied back verbatim. Widening NumberPattern's sign class keeps the output untouched and only affects what is parsed. The parse step then needs to trim '−' along with the other decorations and treat either minus as negative. The leading-'+' logic can stay as it is. A number that starts with '−' never takes the '+' branch, and FullNumber writes negatives with an ASCII '-', which is the same as today's output for ASCII negatives. The reduction test still looks at the context before the number. That context now ends just before the '−' rather than just after it, and the minus cannot match ReductionWord anyway.

Edge cases to cover in a test. First, "−10%" and "-10%" bases should now give identical totals. Second, a "+$3" base must keep its '+' and '$'. Third, the no-base branch should give "= 15%" for "(+5% …)" and "= -15%" for "(−5% …)" at 3 stacks. Fourth, a stray '−' attached to a number elsewhere in the prefix is only used if that number is the last one before the note, which matches how the hyphen behaves now. AnnotateChances uses its own unsigned PercentPattern, so luck notes are unaffected. The else-branch comment needs updating so it mentions the signed increment.

@@ -45,9 +45,10 @@
             @"<style=cStack>(?<text>[^(<]*?)(?<num>\d+(?:[.,]\d+)?)%(?<rest>[^(<]*)</style>",
             RegexOptions.Compiled);
 
-        // Число со знаком, необязательным "$" и процентом: "+$3", "-10%"
+        // Число со знаком, необязательным "$" и процентом: "+$3", "-10%", "−10%"
+        // (минус бывает и юникодный — как в заметках о стаке)
         private static readonly Regex NumberPattern = new Regex(
-            @"[+\-]?\$?\d+(?:[.,]\d+)?%?", RegexOptions.Compiled);
+            @"[+\-−]?\$?\d+(?:[.,]\d+)?%?", RegexOptions.Compiled);
         /// <summary>
         /// Used both to strip tags and, through a same-length run of spaces, to hide them so that
         /// match indices stay valid in the original text.
@@ -94,10 +95,12 @@
                     Match num = numbers[numbers.Count - 1];
                     string text = num.Value;
                     bool basePct = text.EndsWith("%");
-                    // If the number cannot be parsed, baseValue stays 0; the sign is stripped
-                    // before parsing and reapplied on the next line.
-                    TryParse(text.Trim('+', '-', '$', '%'), out double baseValue);
-                    if (text.StartsWith("-")) baseValue = -baseValue;
+                    // Either an ASCII '-' or the Unicode minus makes the base negative. If the
+                    // number cannot be parsed, baseValue stays 0; the sign is stripped before
+                    // parsing and reapplied afterwards.
+                    bool negative = text.StartsWith("-") || text.StartsWith("−");
+                    TryParse(text.Trim('+', '-', '−', '$', '%'), out double baseValue);
+                    if (negative) baseValue = -baseValue;
 
                     string context = masked.Substring(0, num.Index);
                     // Only the current sentence is checked for a reduction word: the text after
@@ -135,11 +138,11 @@
                 }
                 else
                 {
-                    // When no number precedes the note, the total is just the increment times the
-                    // count, e.g. +5% at 3 stacks gives 15%.
+                    // When no number precedes the note, the total is just the signed increment
+                    // times the count, e.g. +5% at 3 stacks gives 15% and −5% gives -15%.
                     sb.Append(useLuck ? AnnotateChances(prefix, luck, english) : prefix);
                     sb.Append(m.Value);
-                    sb.Append(" <color=#ffffff>= ").Append(FullNumber(per * count, english));
+                    sb.Append(" <color=#ffffff>= ").Append(FullNumber(sign * per * count, english));
                     if (perPct) sb.Append('%');
                     sb.Append("</color>");
                 }
